Re-importing a detail catalog (DM_ChiTiet) duplicates entries. The save hands every row to the DAO, even when the same code already exists in the same group or appears twice in the file. Imports need an opt-in way to leave such rows out, so a catalog can be imported again safely. Callers that do not ask for this keep today's behaviour.

SavelistDMCT builds a DM_ChiTietDao<DM_ChiTiet> over the presenter's session and passes the whole list to dao.SavelistDMCT in one call. Nothing is checked against what is already stored. The header comment says this is the pattern for every save method: per-item handling is left to the DAO. The presenter already reads the stored details through getDanhMucChiTiet, using the same DAO instantiation, so it has what it needs to spot rows that an import would add a second time. Callers re-save details by ID and expect the DAO to update in place, so rows must not be dropped by default.

I am keeping the one-argument SavelistDMCT as it is in behaviour and adding an overload with a boolean skipExisting. The existing method forwards false. On the false path the overload does exactly what the old body did, so every current caller compiles and gets the same result. I am not putting the filter in the DAO. The DAO is shared elsewhere, and this is an import policy, which belongs in the import presenter. I am also not applying it to the other detail or account saves. Their key fields are not something I want to guess here, and keeping the option to the one list keeps the change focused.

The duplicate key is IDNhom plus Ma, joined with "|". Codes are probably unique only within a group, so two groups that share a code must not suppress each other. The key set uses StringComparer.OrdinalIgnoreCase, because codes typed into spreadsheets often differ only in case. I build the set from the stored rows first. Then I walk the input and keep a row only if keys.Add succeeds, so a repeat inside the list is dropped as well and its first occurrence wins. Rows with a null or empty Ma are always kept. They have no usable key, and silently dropping them would hide data. The filtered list replaces lstct before the same dao.SavelistDMCT call.

Example: the database holds a row with IDNhom G and Ma "CN". The input holds three rows, all in group G, with codes "cn", "VT" and "VT". Under the present lines all three reach the DAO. With skipExisting false that is still the case. With skipExisting true, "cn" is dropped because it matches "CN" regardless of case. The first "VT" is kept and the second is dropped, so exactly one row is saved. A row with Ma "CN" in a different group H is kept in every case.

Tests should check these cases. The one-argument call still updates an existing ID, and the option off behaves the same way. With the option on, a stored code in the same group is skipped, including a case-only difference. An in-list repeat keeps only its first row. The same code in another group is saved, and an empty Ma is saved. The file header comment claims that save methods never do per-item handling, which will no longer hold, so I reword it.

@@ -3,7 +3,8 @@
  * and saves whole lists of detail records of several kinds. The constructor opens a single
  * ISession, and each method builds a new DAO over it, so a list that is read here and later saved
  * goes through the same session. Save methods hand a whole list to the DAO in one call and leave
- * per-item handling to the DAO. The account methods pass stateSession as the DAO's second
+ * per-item handling to the DAO; only the detail-catalog save can, on request, first drop items
+ * whose code is already stored in the same group. The account methods pass stateSession as the DAO's second
  * argument, while the others pass null.
  */
 using System;
@@ -63,9 +64,35 @@
         #region save list
         public void SavelistDMCT(IList<DM_ChiTiet> lstct)
         {
+            SavelistDMCT(lstct, false);
+        }
+
+        /// <summary>
+        /// Saves the detail list. When skipExisting is true, items whose Ma (ignoring case) is already
+        /// stored in the same IDNhom, or repeated earlier in lstct, are left out; items without Ma are
+        /// always saved.
+        /// </summary>
+        public void SavelistDMCT(IList<DM_ChiTiet> lstct, bool skipExisting)
+        {
             // The generic DAO is closed over DM_ChiTiet itself, which is the same instantiation
             // that getDanhMucChiTiet reads with.
             DM_ChiTietDao<DM_ChiTiet> dao = new DM_ChiTietDao<DM_ChiTiet>(normalSession, null);
+            if (skipExisting)
+            {
+                HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DM_ChiTiet ct in dao.getDanhMucChiTiet())
+                {
+                    if (!string.IsNullOrEmpty(ct.Ma))
+                        keys.Add(ct.IDNhom + "|" + ct.Ma);
+                }
+                List<DM_ChiTiet> filtered = new List<DM_ChiTiet>();
+                foreach (DM_ChiTiet ct in lstct)
+                {
+                    if (string.IsNullOrEmpty(ct.Ma) || keys.Add(ct.IDNhom + "|" + ct.Ma))
+                        filtered.Add(ct);
+                }
+                lstct = filtered;
+            }
             dao.SavelistDMCT(lstct);
         }
         #endregion
